The parent account overview hands out its tile list on the bus and through the manager, then empties and refills that very list whenever a parent arrives or a child account is created or renewed. Anyone still reading the earlier list sees it change underneath them, and a rebuild that fails halfway leaves a cut-off overview behind. We want every overview that has been handed out to keep its tiles, and the current overview to be replaced only by a complete one. Tile contents, tile order, message names and the list type must stay as they are.

PrepareModel does three jobs on one object. It starts with models.Clear(), adds tiles to this.models one at a time, and finally publishes this.models under "model://parent-account/overview/updated". Because models is created in the constructor and then only cleared and refilled, every message carries a reference to the same List. The comment on the property says as much: receivers hold the list that the next run clears and refills.

That makes a published overview something other than a result. It is a window onto the manager's working storage. A receiver that keeps the list between messages, or walks it over several frames while it lays out tiles, is at the mercy of whichever child message comes next. If it uses foreach, the next step after a refill throws InvalidOperationException, because List notices that it was modified. If it uses an index, it can silently mix old and new tiles.

The second weakness is in the order of work. The list is emptied before anything has been built, so any exception in the loop leaves models in whatever state it had reached. The child section reads user.membership.status, user.membership.is_expired and user.membership.is_auto_renew, so one child without a membership object is enough to stop it. The publish call is then never reached, yet the list that receivers already hold has been altered.

Take a parent with two children whose display names are "First" and "Second". After the first run the list has three tiles. Now a third child is in parent.children and the created message arrives. Under the present lines the receiver's list drops to zero and grows to four while the receiver may still believe it has three. Under the new lines the list it holds stays at three, and a separate list with four tiles becomes models and goes out with the message.

For the failing case, take the same three tiles and suppose the membership of "Second" is null when a renewed message comes in. Today the list is cleared, gets the parent tile and the tile for "First", and then the read of user.membership.status throws. Models is left with two tiles and nobody is told. With the new arrangement the same exception leaves the handler, but the two finished tiles sit in a local list that is dropped, and models still has its three.

So I want building and publishing kept apart. PrepareModel keeps its name but becomes a method that returns a new list and never assigns models. A small PublishOverview method calls it, assigns the finished result to models, and sends the message. The three places that used to call PrepareModel directly, namely the current-user, created and renewed handlers, call PublishOverview instead. The assignment to models is a single step that happens only after the last tile exists.

The cheaper alternative is to keep the shared list and publish a copy of it, new List<AccountTileModel>(this.models). That would protect receivers of the message, but not anyone reading the models property, and it would still leave the manager with a cut-off list after a failure. Building into a local and swapping covers both, and it needs no copy at all.

Another route would be to touch only the affected tile when a child is created or renewed. The created handler does not read its child argument, and nothing here says how a ChildUser from a message is matched to one in parent.children. A full rebuild from the stored parent avoids that question, and it also picks up changes to other children. I keep it.

I also move the tile construction into two methods, one for the parent tile and one for a child tile. With both in one body, the method that collects the list would again be long enough to hide where the list is touched. Split up, PrepareModel reads as the order of the overview: the parent first, then the children by index. The values assigned to a child tile keep their expressions exactly, including both isAndroid choices and the action2TextVisible condition, since renewal behaviour is no part of this work.

OnCurrentUser still stores the new parent before the rebuild begins. I considered storing it together with the list, so that both would change or neither would. But then, after one failed build, later child messages would keep rebuilding the previous account. With the parent stored first, the next child message tries again with the account that is actually current, which is the more useful outcome.

A child message that arrives before any parent has been stored still fails inside PrepareModel, as it does now. I do not turn that into a silent return, because that would be a different decision about message order. What does change is that the failure can no longer reach models, so the empty list from the constructor remains intact.

For callers, the type of models and the type of the message payload remain List<AccountTileModel>, and the message name is the same. ParentAccountScreen holds this manager in a private field, and it probably redraws from the list when the message comes in, as the comment beside the publish call says. The noticeable difference is for code that takes the list once and expects it to refresh itself: it now has to use the list from the latest message or read models again. That is worth checking in the screen.

The guarantee covers the list and its tiles, not the user objects the tiles point to. A tile built earlier still refers to the same ChildUser, so a change to that object is visible through tile.user, while copied values such as status and isExpired stay as they were when the tile was built. Deep copies of users would go beyond the need and would break any comparison by reference. Three comments need mending along with the code: the file header, the note on models, and the constructor's remark that renew routing happens in PrepareModel.

A test should keep the list from one overview message, trigger a created message with one more child, and assert that the first list still has its old count, that models is a different instance with one more tile, and that the second message carries that same new instance. A second test should make one child's membership null, expect the exception, and assert that models is still the earlier complete list and that no further overview message went out. A third should pin the order, parent first and then children as they stand in parent.children, together with the action urls of a child tile, so that the split into builder methods cannot quietly alter them.

@@ -2,7 +2,8 @@
  * Builds the tile models for the parent account overview and publishes them on the bus. A
  * ParentUser from the current-user message is stored, and PrepareModel runs again whenever a child
  * account is created or renewed. Each run rebuilds the whole list: one parent tile, then one tile
- * per child in parent.children order. The same List instance is cleared and reused each time. The
+ * per child in parent.children order. Every run fills a new List, which replaces models only once
+ * it is complete, so a list that has been handed out is never changed by this class. The
  * class also opens the url given with the web-login command, and turns a child renew command into
  * a current-child-user message.
  */
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Registers with the bus so the Subscribe methods receive messages. isAndroid is set to
 		/// true here and nowhere else in this class, which routes every renew action to web login
-		/// in PrepareModel.
+		/// in BuildChildTile.
 		/// </summary>
 		[Inject]
 		public ParentAccountScreenManager(Bus bus, Babel babel,ILoginManager loginManager)
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Published by reference, so receivers hold the same list that the next PrepareModel
-		/// clears and refills.
+		/// The latest complete overview. A rebuild replaces this list and never refills it, so
+		/// a list taken from here or from the overview message keeps its tiles. Read it again
+		/// after each overview message to get the newest one.
 		/// </summary>
 		public List<AccountTileModel> models{ get; private set;}
 
@@ -67,8 +69,10 @@
 			{
 				return;
 			}
+			// Stored before the rebuild, so that a later child message uses this parent even if
+			// the rebuild fails.
 			this.parent = _parent;
-			this.PrepareModel ();
+			this.PublishOverview ();
 		}
 
 
@@ -78,7 +82,7 @@
 		[ZeroQ.Subscribe("model://child-account/created")]
 		public void WhenChildAccountCreated(ChildUser child)
 		{ 
-			this.PrepareModel(); 
+			this.PublishOverview ();
 		}
 
 		
@@ -97,12 +101,41 @@
 		[ZeroQ.Subscribe("model://child-account/renewed")]
 		public void OnChildRenewed(ChildUser child)
 		{
-			this.PrepareModel ();
+			this.PublishOverview ();
 		}
 
-		private void PrepareModel()
-		{			
-			models.Clear();
+		/// <summary>
+		/// Builds the overview, makes it the current one and announces it. If building fails,
+		/// models keeps the previous list and nothing is published.
+		/// </summary>
+		private void PublishOverview()
+		{
+			List<AccountTileModel> tiles = this.PrepareModel ();
+			this.models = tiles;
+
+			// ParentAccountScreen redraws from this list when the message arrives.
+			this.bus.Publish ("model://parent-account/overview/updated", tiles);
+		}
+
+		/// <summary>
+		/// Returns a new list with the parent tile first and then one tile per child. It does not
+		/// touch models.
+		/// </summary>
+		private List<AccountTileModel> PrepareModel()
+		{
+			List<AccountTileModel> tiles = new List<AccountTileModel> ();
+			tiles.Add (this.BuildParentTile ());
+
+			for (int i = 0; i < this.parent.children.Count; i++)
+			{
+				tiles.Add (this.BuildChildTile (this.parent.children [i]));
+			}
+
+			return tiles;
+		}
+
+		private AccountTileModel BuildParentTile()
+		{
 
 			//prepare the first tile for the parent 
 			AccountTileModel firstTile = new AccountTileModel ();
@@ -115,38 +148,31 @@
 			firstTile.action2Text = babel.GetText ("Logout");
 			firstTile.action2Url = "cmd://user/logout";
 	
-			this.models.Add (firstTile);
+			return firstTile;
+		}
 
+		private AccountTileModel BuildChildTile(ChildUser user)
+		{
+			AccountTileModel tileModel = new AccountTileModel ();
+			tileModel.user = user;
+			tileModel.status = user.membership.status;
+			tileModel.isChild = true;
+			// The label is babel's "Login as" text, a space, and the child's display name.
+			tileModel.action1Text = babel.GetText("Login as")+" "+user.display_name;
+			tileModel.action1Url = "cmd://parent/account-overview/child/login";
+			tileModel.action1Source = user;
+			tileModel.action2Text = babel.GetText("Renew subscription");
+			// With isAndroid true, renew opens the web login with the parent's signin_url.
+			// Otherwise it sends the child to the renew command.
+			tileModel.action2Url =  isAndroid == true ? "cmd://parent/web-login" : "cmd://parent/account-overview/child/renew";
+			tileModel.action2Source = isAndroid == true ? parent.signin_url : user;
+			tileModel.isExpired = user.membership.is_expired;
+			// True only for the parent's own child who is not on auto-renew. Example:
+			// is_own_child true and is_auto_renew false gives true; an auto-renewing child, or
+			// another parent's child, gives false.
+			tileModel.action2TextVisible = !(user.membership.is_auto_renew || !user.is_own_child);
 
-			//loop and parpare the tiles for childs
-
-			for (int i = 0; i < this.parent.children.Count; i++) 
-			{
-				ChildUser user = parent.children [i];
-				AccountTileModel tileModel = new AccountTileModel ();
-				tileModel.user = user;
-				tileModel.status = user.membership.status;
-				tileModel.isChild = true;
-				// The label is babel's "Login as" text, a space, and the child's display name.
-				tileModel.action1Text = babel.GetText("Login as")+" "+user.display_name;
-				tileModel.action1Url = "cmd://parent/account-overview/child/login";
-				tileModel.action1Source = user;
-				tileModel.action2Text = babel.GetText("Renew subscription");
-				// With isAndroid true, renew opens the web login with the parent's signin_url.
-				// Otherwise it sends the child to the renew command.
-				tileModel.action2Url =  isAndroid == true ? "cmd://parent/web-login" : "cmd://parent/account-overview/child/renew";
-				tileModel.action2Source = isAndroid == true ? parent.signin_url : user;
-				tileModel.isExpired = user.membership.is_expired;
-				// True only for the parent's own child who is not on auto-renew. Example:
-				// is_own_child true and is_auto_renew false gives true; an auto-renewing child, or
-				// another parent's child, gives false.
-				tileModel.action2TextVisible = !(user.membership.is_auto_renew || !user.is_own_child);
-				this.models.Add (tileModel);
-
-			}
-
-			// ParentAccountScreen redraws from this list when the message arrives.
-			this.bus.Publish ("model://parent-account/overview/updated", this.models);
+			return tileModel;
 		}
 
 
